The local manpower transfer quest action should be more flexible about its location and stricter about its amount. Today the location must read as a group of game entities, so a quest variable that holds just one entity, or just one entity's GUID, is rejected unless the quest author wraps it in a group. An amount that cannot be read is logged, yet the transfer is still sent and the node reports success, which hides the mistake. Accept a single entity or a single GUID as the location, and make an unreadable amount fail the node without sending anything. Groups and valid amounts must behave as before.

ApplyAction has two inputs to read before it can build an OrderTransferLocalManpower, and it treats them differently. The location is read only through TryGetEnumerableValue<IGameEntity>; if that fails, the quest name and node type are logged and the node returns Failure. The amount is tried as an int and then as a float, but when both attempts fail the code only logs. Nothing stops it there, so it goes on to collect the GUIDs, build the order and post it.

The amount case is a plain defect. finalAmount starts at 0 and a failed TryGetValue<float> most likely leaves it at 0, so the server receives a transfer of probably nothing while the quest tree is told Success. A quest author sees a log line and a quest that carries on as if the manpower had moved. The location branch already shows the right behaviour for an input that cannot be used: log, return Failure, post nothing. The amount should follow it.

The location case is a gap. The order wants an array of GameEntityGUID, and the entities are only used for their GUID property. A quest variable that holds one entity, or the GUID itself, therefore carries everything the order needs, yet the only reading attempted is the group. It is possible that TryGetEnumerableValue already wraps a lone value in some cases; that still has to be checked, but if it does, the group reading simply wins and the extra attempts are never reached.

I move each reading into its own private method, TryResolveLocation and TryResolveAmount, so ApplyAction becomes two symmetrical checks followed by the order. Putting the fallbacks inline would work too, but three nested attempts for the location next to two for the amount would bury the failure paths, and a buried failure path is what let the amount slip through. I considered a separate XML input for a single target, and I reject it: it would add another element to the serialized form and force authors to choose between two names for the same idea. The existing Input_Location and Input_Amount are enough, and nothing about how they are stored needs to move.

The order of attempts matters. The group comes first, so any variable that works today takes the same route and gives the same array, including an empty array for a group with no entities, which is still posted with Success. Next comes a single IGameEntity, which I accept only when it is not null, because TryGetValue might report success for an empty reference and reading GUID from it would throw. Last comes a bare GameEntityGUID. I do not judge whether that GUID refers to anything alive; the code does not judge the GUIDs of grouped entities either, and the server side is probably where that belongs. A group of bare GUIDs stays unsupported.

Take a location variable holding one city entity and an amount of 5. Under the present lines, assuming the enumerable reading refuses a lone value, the node logs an invalid Input_Location and returns Failure. Under the new lines the array holds that entity's one GUID, the int 5 becomes 5.0f, the order is posted and the node returns Success. With a group of three entities and the same 5, both versions post three GUIDs and 5.0f.

Now take a valid group and an amount variable that holds text. The present lines log an invalid Input_Amount, post the order with what is probably 0 and return Success. The new lines log the same message and return Failure before any order is built. An amount of 2.5 is read directly as a float in both versions. If both inputs are bad, the location is still checked first, so only its message appears.

The visible consequence is that a quest with a broken amount can now stop or branch at this node, where it used to continue. The action is registered under Action_TransferLocalManpower both in the quest tree controller and in the quest start actions, so how each of them reacts to Failure still has to be checked, though they must already cope with it for a bad location. The constructor call for the order and the use of the "server" controller stay as they are.

Tests should pin down a group, an empty group, a single entity and a single GUID, each with the exact array in the posted order; an int and a float amount; and an unreadable amount, asserting Failure and that no order reaches the player controller. The comments that describe the location as a group only also need to say what is accepted now, since quest authors are likely to consult them beside the two input properties.

@@ -1,9 +1,10 @@
 /*
  * Quest tree action that sends a local manpower transfer for a group of game entities. Location
  * and amount come from quest variables that Initialize binds, and it must succeed before
- * ApplyAction reads them. ApplyAction reads the location as an enumeration of entities, collects
- * their GUIDs into an array and posts one OrderTransferLocalManpower carrying that array and a
- * float amount to the "server" player controller.
+ * ApplyAction reads them. ApplyAction reads the location as an enumeration of entities, a single
+ * entity or a single GUID, collects the GUIDs into an array and posts one
+ * OrderTransferLocalManpower carrying that array and a float amount to the "server" player
+ * controller. When either input cannot be read, the node fails and no order is posted.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,9 +28,11 @@
             this.InputAmount = serializer.SerializeElement<QuestInputArgument>("InputAmount", this.InputAmount);
         }
 
+        // Names a quest variable holding a group of entities, one entity or one entity GUID.
         [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Location")]
         public QuestInputArgument InputLocation { get; set; }
 
+        // Names a quest variable holding an int or a float.
         [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Amount")]
         public QuestInputArgument InputAmount { get; set; }
 
@@ -45,27 +48,18 @@
         }
 
         public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e) {
-            System.Collections.Generic.IEnumerable<IGameEntity> value = null;
-            int bonus = 0;
-            float finalAmount = 0;
-            // The location must enumerate IGameEntity values; otherwise the quest name and node
-            // type are logged and the node fails without posting anything.
-            if (!this.InputLocation.TryGetEnumerableValue<IGameEntity>(out value)) {
+            GameEntityGUID[] guids;
+            float finalAmount;
+            // Both inputs must be readable; otherwise the quest name and node type are logged and
+            // the node fails without posting anything.
+            if (!this.TryResolveLocation(out guids)) {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Location !", context.QuestDefinition.Name, base.GetType().ToString());
                 return QuestExecutionState.Failure;
             }
-            // The amount accepts an int or a float. An int is tried first and widened, so 5
-            // becomes 5.0f. A float such as 2.5 is read directly into finalAmount.
-            if (!this.InputAmount.TryGetValue<int>(out bonus)) {
-                if (!this.InputAmount.TryGetValue<float>(out finalAmount)) {
-                    Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Amount !", context.QuestDefinition.Name, base.GetType().ToString());
-                }
-            } else {
-                finalAmount = bonus;
+            if (!this.TryResolveAmount(out finalAmount)) {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Amount !", context.QuestDefinition.Name, base.GetType().ToString());
+                return QuestExecutionState.Failure;
             }
-            // ToArray materializes the GUIDs at this moment, so the order carries a fixed array; a
-            // location with no entities yields an empty array.
-            GameEntityGUID[] guids = value.Select(entity => entity.GUID).ToArray();
             OrderTransferLocalManpower order = new OrderTransferLocalManpower(guids, finalAmount);
             IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 
@@ -79,4 +73,38 @@
             playerController.PostOrder(order);
             return QuestExecutionState.Success;
         }
+
+        // The group reading is tried first, then a single entity, then a bare GUID.
+        private bool TryResolveLocation(out GameEntityGUID[] guids) {
+            System.Collections.Generic.IEnumerable<IGameEntity> entities;
+            if (this.InputLocation.TryGetEnumerableValue<IGameEntity>(out entities)) {
+                // ToArray materializes the GUIDs at this moment, so the order carries a fixed
+                // array; a group with no entities yields an empty array.
+                guids = entities.Select(entity => entity.GUID).ToArray();
+                return true;
+            }
+            IGameEntity singleEntity;
+            if (this.InputLocation.TryGetValue<IGameEntity>(out singleEntity) && singleEntity != null) {
+                guids = new GameEntityGUID[] { singleEntity.GUID };
+                return true;
+            }
+            GameEntityGUID singleGuid;
+            if (this.InputLocation.TryGetValue<GameEntityGUID>(out singleGuid)) {
+                guids = new GameEntityGUID[] { singleGuid };
+                return true;
+            }
+            guids = null;
+            return false;
+        }
+
+        // The amount accepts an int or a float. An int is tried first and widened, so 5 becomes
+        // 5.0f. A float such as 2.5 is read directly.
+        private bool TryResolveAmount(out float amount) {
+            int wholeAmount;
+            if (this.InputAmount.TryGetValue<int>(out wholeAmount)) {
+                amount = wholeAmount;
+                return true;
+            }
+            return this.InputAmount.TryGetValue<float>(out amount);
+        }
     }
